The discovery wrapper hands the native search a raw result pointer and a raw progress pointer, but does nothing to help managed code fill or read them. Every caller has to allocate and zero the result block, size it from the marshalled record, walk it entry by entry, marshal the progress record in and out around each peek, and trim the null-padded address bytes itself. That repeats easy-to-get-wrong interop in each caller. The class should offer ready-made ways to prepare and free the result buffer, read back the found devices, poll progress into a managed record, and get the addresses as text.

The class today is a thin shim over the native discovery library. The public GetDeviceList copies the condition strings into fixed-size byte buffers and passes a caller-supplied IntPtr for the results. PeekDevList takes a bare IntPtr for the progress record, and CancelDevList takes nothing. MONAPI_DiscoveryResult and MONAPI_DiscoveryInf are defined here with sequential layout so they match the native header. However, nothing in the class turns those definitions into memory the native side can write to, or back into objects managed code can use.

The program shows the cost of this. The driver computes the record size with Marshal.SizeOf(new DeviceUtil.MONAPI_DiscoveryResult()), does the same for the progress record, and then calls GetDeviceList and PeekDevList with pointers it builds itself. DevInfo takes a MONAPI_DiscoveryResult, so somewhere a caller must probably be reading records out of the block with PtrToStructure and pointer arithmetic. The layout knowledge sits in this class. The unsafe arithmetic that depends on it sits elsewhere. Any other caller would have to copy that code.

The gap has four parts. The first is allocation. Marshal.AllocHGlobal hands back uninitialised memory, so a caller that forgets to clear it may read garbage in slots the native side never filled. I want an allocator that takes the list size, computes the byte count from Marshal.SizeOf(typeof(MONAPI_DiscoveryResult)) inside checked arithmetic, allocates, zero-fills the block with Marshal.Copy from a fresh byte array of that length, and returns the pointer. A matching release method calls FreeHGlobal and ignores IntPtr.Zero. I keep allocation and release explicit rather than folding them into GetDeviceList. The native search keeps running after the call returns, since PeekDevList and CancelDevList act on it later. The block must therefore stay alive until the caller has finished polling or cancelled, and only the caller knows when that is.

The second part is reading the results. A reader takes the block and a count. It rejects a zero pointer and a negative count, then builds one MONAPI_DiscoveryResult per entry. It offsets the pointer by the marshalled size times the index, computed through ToInt64 so the offset does not overflow on 64-bit, and calls Marshal.PtrToStructure into a new instance. The count is whatever the caller knows to be filled. That is probably derived from the device counts in the progress record, but I leave that choice to the caller rather than guess at the meaning of nDevBcs and nDevIps. For example, with a count of 2 the reader produces two records: one read at the block start and one read exactly one marshalled record size further on. A count of 0 gives an empty list rather than null.

The third part is the progress poll. I add an overload of PeekDevList that takes a MONAPI_DiscoveryInf. It allocates unmanaged memory of Marshal.SizeOf for that record and copies the managed values in with StructureToPtr. It then calls the existing extern with the pointer, copies the result back into the same instance with PtrToStructure, and frees the memory in a finally block. Copying in before the call matters. The record deliberately starts nStateBcs and nStateIps at 1, and the native side probably reads those initial states, so skipping the copy would hand it uninitialised memory. The record holds only Int32 fields, so StructureToPtr with fDeleteOld false needs no DestroyStructure. The overload returns whatever the native call returns, so the documented -1 meaning is unchanged. A null argument throws ArgumentNullException. Before this, passing a null literal did not compile at all, because IntPtr is a struct.

Overload resolution leaves today's callers alone. A call with an IntPtr still binds to the extern, since an IntPtr does not convert to the class. The driver's PeekDevList(ptrDisInf) and the test's PeekDevList(inf) therefore keep their current behaviour. The public GetDeviceList and CancelDevList are untouched, so their results and the existing error codes are exactly as before.

The fourth part is turning the address fields into text. IPAddr and IPAddr6 are 64-byte arrays padded with zeros after the address. Today a caller gets Byte[64] and has to find the terminator itself. I add a private static helper on DeviceUtil that finds the first zero with Array.IndexOf, or uses the whole array if there is none, and decodes that prefix as ASCII. A null array gives String.Empty. Two instance methods on MONAPI_DiscoveryResult, GetIPAddrText and GetIPAddr6Text, call this helper. A nested class can reach a private static of its enclosing class, so the helper can stay private. If IPAddr holds the bytes of "192.168.1.20" followed by 52 zeros, today the caller sees the raw array, and after the change GetIPAddrText returns "192.168.1.20". If all 64 bytes are zero it returns an empty string.

I limit the text helpers to the two address fields on purpose. Address text is ASCII by definition, so the decoding is certain. SysName, SysLocation, SysDescr and szFinisher may carry whatever narrow encoding the native side and the device use. DevInfo presumably already has its own view of that, and adding a second, possibly different, decoding here would invite disagreement. I could also add wrappers for all the display strings using the default code page, but I would be guessing at an encoding.

Adding methods to MONAPI_DiscoveryResult does not touch the layout. Sequential layout is defined by instance fields only, and I add none. The existing comment warning that reordering, adding or removing a field breaks the match therefore stays true. For the same reason Marshal.SizeOf of the record is unchanged, which keeps the driver's structSize, and any block it allocates itself, valid. Serialization is not affected either, since [Serializable] covers fields, not methods.

Some comments need updating. The file header says PeekDevList and CancelDevList work on the running search, and it should now also mention the managed helpers for the result buffer and the progress record. The note on MONAPI_DiscoveryInf says the class reaches PeekDevList only after being marshalled into unmanaged memory. That is still true, but it should say that the new overload now performs that marshalling, so readers are not led to write it again. No using directive is needed: Marshal is already imported through System.Runtime.InteropServices, Encoding through System.Text, and List through System.Collections.Generic.

For the order in the class, the text helper goes right after the size constants, because both nested classes sit below it. The address methods go at the end of MONAPI_DiscoveryResult, after the last field, so they are clearly separate from the layout. The PeekDevList overload sits directly under its extern. Allocation, reading and release go after CancelDevList, since they are used across the whole life of a search.

Several edge cases need care. The allocator rejects listSize of zero or less with ArgumentOutOfRangeException, because AllocHGlobal of zero bytes would return a pointer the native side cannot use. The checked multiplication turns an absurd list size into an OverflowException instead of a silently short block. The reader trusts the caller's count and cannot check it against the allocation, because a bare pointer carries no length. The documentation says the count must not exceed the list size the block was allocated with. Releasing IntPtr.Zero is a no-op, so a cleanup path can run unconditionally.

Tests should pin down several things. A block from the allocator reads back as records whose Int32 fields are zero and whose address text is empty. A record written with StructureToPtr at index 1 comes back from the reader at position 1 with its IPAddr text intact. The reader with count 0 returns an empty list, and with a zero pointer it throws. Address text stops at the first zero byte and also handles a 64-byte address with no terminator. The PeekDevList overload leaves nStateBcs and nStateIps at 1 when the native side does not change them and copies back whatever it does write. The existing EditIps and GetDeviceList tests should pass unchanged, since none of that code moves.

@@ -3,6 +3,8 @@
  * the search. The public GetDeviceList copies the condition strings into fixed-size byte buffers
  * and hands them to the native GetDeviceList, together with the numeric settings and a
  * caller-supplied result pointer. PeekDevList and CancelDevList then work on that running search.
+ * AllocateResults, ReadResults and FreeResults prepare, read back and release that result block,
+ * and the PeekDevList overload taking MONAPI_DiscoveryInf marshals the progress record in and out.
  * EditIps prepares address text for those buffers by validating each address and grouping the
  * addresses ten to a string. The size constants and the field order of the marshalled classes
  * mirror the native header and must stay in step with it.
@@ -42,6 +44,21 @@
         private const int MONAPI_INTRAYNAME_SIZE = 128;
         private const int MONAPI_INTRAYPAPERTYPE_SIZE = 128;
         private const int MONAPI_OUTTRAYNAME_SIZE = 128;
+
+        /// <summary>
+        /// NULL終端のバイト配列をASCII文字列に変換します。
+        /// The bytes up to the first zero are decoded; an array with no zero is decoded whole and
+        /// a null array gives an empty string.
+        /// </summary>
+        /// <param name="bytes">固定長バイト配列</param>
+        /// <returns>変換した文字列</returns>
+        private static String BytesToText(Byte[] bytes)
+        {
+            if (bytes == null) return String.Empty;
+            int len = Array.IndexOf(bytes, (byte)0);
+            if (len < 0) len = bytes.Length;
+            return Encoding.ASCII.GetString(bytes, 0, len);
+        }
 
         /// <summary>
         /// デバイスリスト取得したのディスカバリー情報構造体
@@ -97,6 +114,25 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MONAPI_STRING_SIZE)]
             public Byte[] szFinisher = new Byte[MONAPI_STRING_SIZE];
             public Int32 PDLInfo = default(Int32);
+
+            /// <summary>
+            /// IPv4アドレスを文字列で返却します。
+            /// Methods add no fields, so the marshalled layout above is unchanged.
+            /// </summary>
+            /// <returns>IPv4アドレス文字列</returns>
+            public String GetIPAddrText()
+            {
+                return BytesToText(IPAddr);
+            }
+
+            /// <summary>
+            /// IPv6アドレスを文字列で返却します。
+            /// </summary>
+            /// <returns>IPv6アドレス文字列</returns>
+            public String GetIPAddr6Text()
+            {
+                return BytesToText(IPAddr6);
+            }
         }
 
         /// <summary>
@@ -107,8 +143,9 @@
         public class MONAPI_DiscoveryInf
         {
             /// <summary>
-            /// Both state fields start at 1 rather than 0. PeekDevList takes a raw pointer, so this
-            /// class reaches it only after being marshalled into unmanaged memory.
+            /// Both state fields start at 1 rather than 0. The native PeekDevList takes a raw pointer,
+            /// so this class reaches it only after being marshalled into unmanaged memory; the
+            /// PeekDevList overload taking this class does that marshalling in both directions.
             /// </summary>
             public Int32 nStateBcs = 1;
             public Int32 nDevBcs = default(Int32);
@@ -236,11 +273,83 @@
         public static extern int PeekDevList(IntPtr disInfo);
 
         /// <summary>
+        /// Deviceの検索状態を取得して、指定された構造体に書き戻します。
+        /// The current values, including the initial states of 1, are copied to unmanaged memory
+        /// before the call and the native result is copied back into the same instance.
+        /// </summary>
+        /// <param name="disInfo">Deviceの検索状態 MONAPI_DiscoveryInfローカル構造体</param>
+        /// <returns>-1 正常</returns>
+        public static int PeekDevList(MONAPI_DiscoveryInf disInfo)
+        {
+            if (disInfo == null) throw new ArgumentNullException("disInfo");
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(disInfo));
+            try
+            {
+                Marshal.StructureToPtr(disInfo, ptr, false);
+                int ret = PeekDevList(ptr);
+                Marshal.PtrToStructure(ptr, disInfo);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
         ///Deviceの検索を中止します。
         /// </summary>
         /// <returns>-1 正常</returns>
         [DllImport("NetworkCommonUtilityPlus.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int CancelDevList();
+
+        /// <summary>
+        /// 検索結果の出力先を確保して、ゼロで初期化します。
+        /// The block must stay allocated until the search has finished or been cancelled, and is
+        /// released with FreeResults.
+        /// </summary>
+        /// <param name="listSize">結果リストのサイズ</param>
+        /// <returns>結果の出力先</returns>
+        public static IntPtr AllocateResults(int listSize)
+        {
+            if (listSize <= 0) throw new ArgumentOutOfRangeException("listSize");
+            int bytes = checked(Marshal.SizeOf(typeof(MONAPI_DiscoveryResult)) * listSize);
+            IntPtr ptr = Marshal.AllocHGlobal(bytes);
+            Marshal.Copy(new byte[bytes], 0, ptr, bytes);
+            return ptr;
+        }
+
+        /// <summary>
+        /// 検索結果の出力先から指定件数のデバイス情報を読み出します。
+        /// count must not exceed the list size the block was allocated with.
+        /// </summary>
+        /// <param name="results">結果の出力先</param>
+        /// <param name="count">読み出す件数</param>
+        /// <returns>デバイス情報のリスト</returns>
+        public static IList<MONAPI_DiscoveryResult> ReadResults(IntPtr results, int count)
+        {
+            if (results == IntPtr.Zero) throw new ArgumentException("results");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int structSize = Marshal.SizeOf(typeof(MONAPI_DiscoveryResult));
+            IList<MONAPI_DiscoveryResult> list = new List<MONAPI_DiscoveryResult>(count);
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(results.ToInt64() + (long)structSize * i);
+                MONAPI_DiscoveryResult result = new MONAPI_DiscoveryResult();
+                Marshal.PtrToStructure(item, result);
+                list.Add(result);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 検索結果の出力先を解放します。
+        /// </summary>
+        /// <param name="results">結果の出力先</param>
+        public static void FreeResults(IntPtr results)
+        {
+            if (results != IntPtr.Zero) Marshal.FreeHGlobal(results);
+        }
 
         /// <summary>
         /// IP文字列からIPV6/IPV4を見てチェックして、
